Looking up a position on the spline only works while the distance keeps growing. If a later call asks for a smaller distance, the result is stretched backwards from the segment reached so far, and once the end has been passed every call returns the end point. Moving an object back along its path therefore needs a full Init. Both constant-speed lookups should accept distances in any order and give the same point for the same distance, whatever was asked before. A negative distance should give the start of the spline. Results for growing distances must stay as they are.

Both lookups, GetPositionKeepSpline and GetPositionKeepSpeed, share one cursor made of index and curSForSpline. The cursor marks the segment being worked on and the length already travelled before it. The only movement either method knows is to add the current segment's length to curSForSpline and raise index. Nothing lowers them again, so the answer depends on the largest distance seen since the last Init as well as on the distance passed in.

The cause lies in the test that decides whether the cursor is in the right place. It asks only whether curSForSpline plus the current segment's length is greater than curS. A distance that lies before the segment passes that test easily, so the method takes the segment as correct and computes with a negative offset. The second failure comes from the outer loop: once index reaches splinePointCount its body is never entered again, and the methods return whatever curPosition last held.

Take five sample points with segment lengths 4, 6, 5 and 5, so 20 in total, and ask GetPositionKeepSpline for 12 and then for 2. The first call stops at index 3 with curSForSpline at 10, and the parameter is 0.5 plus 0.1, which is 0.6. The second call stays at index 3, computes a fraction of minus 8 over 5, and ends at 0.5 minus 0.4, which is 0.1. The right answer is halfway through the first segment, 0.125. It is close enough to look plausible and still wrong, because the length of segment 3 is applied to ground that belongs to segments 1 and 2.

GetPositionKeepSpeed goes wrong more visibly for the same pair. It takes the direction of the chord for segment 3 and steps 8 units backwards from that segment's first sample. On a bent path that point is not on the path at all. And if the first request is 25 instead of 12, both methods answer the following request for 2 with the end of the spline.

This also matters without anyone playing a path in reverse. Update calls GetPositionKeepSpeed with Time.time every frame, on the same cursor that the public lookups use. After 50 seconds on a spline of length 20 the cursor sits past the end, and any caller that then asks for distance 2 gets the end point. Whether some scene mixes the two this way still has to be checked, but the component should not make the answers depend on each other.

The fix belongs in the search for the segment, and that search is written out twice, identically, in the two methods. Teaching each copy to go back would double the part that is easiest to get wrong. I therefore put the search into one private method, SeekSegment, which returns true when the cursor stands on the segment holding the distance. Each lookup then keeps only its own formula, which is the one thing in which they really differ.

To go back, the cursor needs the length at which the earlier segment starts. Subtracting the segment's length from curSForSpline would give it without extra storage, but float addition and subtraction do not cancel exactly, and an object shuttling back and forth would slowly shift its segment borders. Instead Init records each segment's start in an array, segmentStart, just before the segment's length is added to the total. Those values come from the same additions in the same order as the forward walk, so both directions should agree on the borders.

Another way would be to drop the cursor and do a binary search over the starts on every call. That makes large jumps cheaper, but ordinary use moves by a fraction of a segment per frame, where looking at the current segment first is about as cheap as it gets. The cursor fields are also public, so other code may read index or curSForSpline. I keep the walk and let it turn round, which leaves those fields with their present meaning. Resetting to zero on every smaller distance would work too, but it would walk the whole path again for a tiny step back.

The backward walk stops at index 1. Entry 0 has zero length and exists only so that index i can mean the chord from sample i-1 to sample i, and dividing by its length must never happen. Segment 1 starts at 0, so for any distance from zero up the walk finds its place there at the latest. Coincident samples, which give a segment of zero length, are safe as well: going back, the walk passes over a segment whose start is still greater than the distance, and the forward test needs a strictly positive remainder before it accepts one.

Negative distances need a decision of their own. On a fresh cursor they pass the present test at index 0, because 0 is greater than minus 1, and GetPositionKeepSpline then divides by the zero length of entry 0 and passes negative infinity on to getPoint. Once distances may fall, an object rolling back will sooner or later overshoot the start by a small amount, so this becomes an ordinary case. I return the point at parameter 0 and put the cursor back where Init leaves it, which mirrors the way the far end already holds.

The far end keeps its behaviour. A distance equal to the total length, or beyond it, gives the point at spline.Duration, and that point is sampled once, when the cursor arrives. Later lookups past the end return curPosition as it stands, as they do now. When a smaller distance follows, curSForSpline holds the full length, the comparison sends the cursor back, and curPosition is computed afresh. In the example, a request for 2 after 25 walks from index 5 down to index 1, through the starts 15, 10, 4 and 0, and gives 0.125.

For distances that never fall and never go below zero, nothing should differ. The backward loop does not run, because curS is never smaller than the start of the segment reached earlier. The forward loop makes the same comparison and the same additions as before, and the two formulas stay as they are, including the different way each treats the segment. The array is public and hidden in the inspector like the neighbouring ones, so Unity handles it in the same way across a script reload.

Several comments describe the old restriction and would become false. The header says that distances must never decrease and that Init is needed to start over, and the remark in Init says that the first lookup always steps past entry 0, which a negative distance does not do. I bring both in line, and state the accepted range at the public methods, since a caller looks there first. The remark in Update gains a word about the shared cursor.

A test should pin down that the answer depends on the distance alone. With segments of unequal length, I would look up a rising list of distances, then the same list in reverse and in a mixed order, and expect equal positions in both keep modes. To that belong the exact segment borders, zero, a negative value, the full length, and a return from beyond the end. A separate check should alternate two distant values many times and expect the last answers to equal the first exactly, which guards the choice of stored starts over subtraction.

@@ -2,9 +2,10 @@
  * Moves an object along a SplineController path at an even pace by turning a travelled distance
  * into a point on the curve. Init samples the spline at splinePointCount evenly spaced points from
  * its start to its end, stores each step's straight-line length in curSplinePoint and sums them
- * into sForSpline. The two lookup methods walk the shared cursor (index, curSForSpline) forward
- * one segment at a time, so they keep state between calls and expect distances that never
- * decrease; Init must run again to start over.
+ * into sForSpline; segmentStart holds the length at which each step begins. The two lookup methods
+ * share a cursor (index, curSForSpline) that SeekSegment walks forward or back one segment at a
+ * time. It is kept between calls only to make small moves cheap: distances may come in any order,
+ * and the same distance always gives the same point.
  */
 using UnityEngine;
 
@@ -18,13 +19,15 @@
 	public int splinePointCount;
 	 [HideInInspector]
 	 public float[] curSplinePoint;//记录每一个细分为Duaration的路径长度
+	[HideInInspector]
+	public float[] segmentStart;//path length at which each segment begins
 	public SplineController spline;
 	 [HideInInspector]
 	public float sForSpline;//保持路径长度稳定
 	[HideInInspector]
 	public float curSForSpline;//当前规范好的路径长度,方便计算相对位置
 	[HideInInspector]
-	public int index;
+	public int index;//segment the cursor is in, splinePointCount once the end is reached
 	[HideInInspector]
 	public Vector3 curPosition;
 	public KeepKind keepKind = KeepKind.SPLINE;
@@ -40,58 +43,73 @@
 		sForSpline = 0;
 		curSForSpline = 0;
 		curSplinePoint = new float[splinePointCount];
+		segmentStart = new float[splinePointCount];
 		index = 0;
 		for (int i = 0; i < splinePointCount; i++) {
 			if (i != 0) {
 				
 				// Segment i is the chord from sample i-1 to sample i; with 4 points, segment 2
-				// spans parameter 1/3 to 2/3. Entry 0 stays zero, so the first lookup always
-				// steps past it.
+				// spans parameter 1/3 to 2/3, and it begins at the length summed so far. Entry 0
+				// stays zero, so any distance from zero up steps past it.
+				segmentStart [i] = sForSpline;
 				curSplinePoint [i] = Vector3.Distance (spline.getPoint ((1f / (splinePointCount - 1)) * i), spline.getPoint ((1f / (splinePointCount - 1)) * (i - 1)));
 				sForSpline += curSplinePoint [i];
 
 			} else {
 				curSplinePoint [i] = 0;
+				segmentStart [i] = 0;
 			}
 		}
 	}
 
-	Vector3 GetPositionKeepSpline(float curS)
+	// Moves the cursor to the segment that holds curS. Returns false when curS lies off the spline;
+	// curPosition then already holds the start or the end point.
+	bool SeekSegment(float curS)
 	{
+		if(curS < 0)
+		{
+			// Nothing lies before the start, so the cursor goes back to where Init leaves it.
+			index = 0;
+			curSForSpline = 0;
+			curPosition = spline.getPoint(0f);
+			return false;
+		}
+
+		// The start is read from segmentStart, not found by subtraction, so no rounding error
+		// builds up when the cursor turns round often. Segment 1 begins at 0 and is the last stop.
+		while(index > 1 && curS < curSForSpline)
+		{
+			index--;
+			curSForSpline = segmentStart[index];
+		}
+
 		while(index < splinePointCount)
 		{
 			if(curSForSpline + curSplinePoint[index] > curS)
-			{
-				// Fraction of segment index already covered, scaled to parameter space. Example: 5
-				// points, index 2, curSForSpline 10, segment length 5, curS 12 gives 0.4, then
-				// 0.1, so the parameter is 0.25 + 0.1 = 0.35.
-				float tempDis = (curS - curSForSpline) / curSplinePoint[index];//记录尚未规范好前的路径长度
+				return true;
+
+			curSForSpline += curSplinePoint[index];
+			index++;
+
+			// The end is sampled once, on arrival; later lookups past it reuse curPosition.
+			if(index == splinePointCount)
+				curPosition = spline.getPoint(spline.Duration);
+		}
+
+		return false;
+	}
+
+	Vector3 GetPositionKeepSpline(float curS)
+	{
+		if(SeekSegment(curS))
+		{
+			// Fraction of segment index already covered, scaled to parameter space. Example: 5
+			// points, index 2, curSForSpline 10, segment length 5, curS 12 gives 0.4, then
+			// 0.1, so the parameter is 0.25 + 0.1 = 0.35.
+			float tempDis = (curS - curSForSpline) / curSplinePoint[index];//记录尚未规范好前的路径长度
 			/**计算相对位置**/
-				tempDis = (1f /(splinePointCount - 1))  * tempDis ;
-				curPosition = spline.getPoint((1.0f /(splinePointCount - 1)) * (index-1) + tempDis);
-				break;
-			}
-			else//否则检测下一段细分
-			{
-				while(true)
-				{
-					if(index > splinePointCount - 1)
-					{
-						// Once the distance passes the total length, the end of the spline is
-						// returned.
-						curPosition = spline.getPoint(spline.Duration);
-						return curPosition;//是否已经到了最后
-					}
-					
-					if(curSForSpline + curSplinePoint[index] > curS)
-						break;//已经到了，跳出循环，回到开始，去处理那段
-					
-					// The cursor only moves forward, so a smaller distance on a later call stays
-					// in the current segment.
-					curSForSpline += curSplinePoint[index];
-					index++;
-				}
-			}
+			tempDis = (1f /(splinePointCount - 1))  * tempDis ;
+			curPosition = spline.getPoint((1.0f /(splinePointCount - 1)) * (index-1) + tempDis);
 		}
 
 		return curPosition;
@@ -99,42 +117,21 @@
 
 	Vector3 GetPositionKeepSpeed(float curS)
 	{
-		while(index < splinePointCount)
+		if(SeekSegment(curS))
 		{
-			if(curSForSpline + curSplinePoint[index] > curS)
-			{
-				float tempDis = (curS - curSForSpline);
+			float tempDis = (curS - curSForSpline);
 
-				// Steps tempDis units along segment index, the straight line from sample index-1
-				// toward sample index, so the speed is even but the point follows chords rather
-				// than the curve.
-				curPosition = Vector3.Normalize(spline.getPoint((1.0f /(splinePointCount - 1)) * index) - spline.getPoint((1.0f /(splinePointCount - 1)) * (index-1))) * tempDis + spline.getPoint((1.0f /(splinePointCount - 1)) * (index-1));
-				break;
-			}
-			else//否则检测下一段细分
-			{
-				while(true)
-				{
-					if(index > splinePointCount - 1)
-					{
-						curPosition = spline.getPoint(spline.Duration);
-						return curPosition;//是否已经到了最后
-					}
-					
-					if(curSForSpline + curSplinePoint[index] > curS)
-						break;//已经到了，跳出循环，回到开始，去处理那段
-					
-					curSForSpline += curSplinePoint[index];
-					index++;
-				}
-			}//else
-			
+			// Steps tempDis units along segment index, the straight line from sample index-1
+			// toward sample index, so the speed is even but the point follows chords rather
+			// than the curve.
+			curPosition = Vector3.Normalize(spline.getPoint((1.0f /(splinePointCount - 1)) * index) - spline.getPoint((1.0f /(splinePointCount - 1)) * (index-1))) * tempDis + spline.getPoint((1.0f /(splinePointCount - 1)) * (index-1));
 		}
 		
 		return curPosition;
 	}
 
 
+	// In the keep modes the distance is speed * time, which may rise or fall from call to call.
 	public Vector3 GetPositionWithSpeedAndTime(float speed, float time)
 	{
 		switch (keepKind) {
@@ -158,6 +155,8 @@
 		}
 	}
 
+	// Distances may come in any order. Below zero gives the start of the spline, sForSpline or more
+	// gives its end.
 	public Vector3 GetPositionWithDistance(float distance)
 	{
 		switch (keepKind) {
@@ -178,7 +177,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Time.time is used as the distance, which gives one unit per second in the keep-speed
-		// mode whatever keepKind is set.
+		// mode whatever keepKind is set. This moves the cursor that the public lookups use too,
+		// which is harmless because each lookup seeks its own segment.
 		transform.position = GetPositionKeepSpeed(Time.time);
 
 
